When a room cannot be extracted, the error is hard to act on. An unreadable boundary segment only yields "Could not get curve segment id while fetching room boundaries", which says nothing about the room or the place in it, and a missing storey gives just a numeric id. Failures that Revit itself raises while a segment is read carry no room context at all. Each of these should arrive as an InvalidOperationException that identifies the room by id, number and name, plus the offending boundary segment or the room's level, so a modeller can find and repair it. Successful extraction must give the same results.

ExtractRoom has two failures of its own that a person is supposed to act on, and both are thin. If no storey is resolved it throws "No storey found for room with id" followed by the numeric id. If a boundary segment has no ElementId and the ray lookup finds nothing either, GetBoundarySegmentInfos throws "Could not get curve segment id while fetching room boundaries". The second is the worse one, because it does not identify the room at all, let alone the segment.

The cause is simply what each method knows. GetBoundarySegmentInfos receives a BoundarySegment and a Document, and nothing about the room, the loop or the segment's position in that loop. GetRoomInnerBoundaries holds the room but passes on only room.Document, so the identity is lost one call before it is needed. ExtractBoundaryPoints then flattens the segments with SelectMany, and the position within the loop disappears as well.

There is a third, quieter case. GetCurve, the ray lookup and the work on the curve all go through the Revit API, which may throw its own exceptions. Those would leave the extractor exactly as Revit raised them, with no hint of which room was being read. Someone exporting a model with several hundred rooms would probably have to bisect the model to find the culprit, and that is the situation I want to remove.

Take a room with id 4711, number 1.04 and name Office, whose first hole has four segments, the third of which resolves to no element. Today the text is the fixed sentence about the curve segment id and nothing else. With the new code it reads: Could not read segment 3 of 4 in hole 1 of room with id 4711 (number '1.04', name 'Office'): no bounding element found for the curve from (3048, 0) to (3048, 6096) mm. That assumes a curve running from (10, 0) to (10, 20) in Revit's internal feet.

For the storey case, the same room on a level called Mezzanine with id 311 currently gives "No storey found for room with id 4711". It becomes "No storey found for room with id 4711 (number '1.04', name 'Office'); level of the room: 'Mezzanine' (id 311)". The level matters here because the storey lookup failed, so the level is the first thing a modeller would check. The old wording stays as the beginning of the new message.

I split the work between two layers. GetBoundarySegmentInfos keeps its narrow signature and describes only what it knows, namely the curve for which no bounding element was found. A new method, GetLoopSegmentInfos, walks one loop, knows the loop index, the segment index and the room, and puts that context around whatever went wrong. The alternative is to push the room and two indices down into GetBoundarySegmentInfos, but that improves only the one explicit throw and leaves the Revit exceptions as bare as they are now.

Wrapping the whole of ExtractRoom in a single catch is tempting because it is short. It could name the room, but not the loop or the segment, and it would also convert failures from the dimension calculation and the tag position, which have nothing to do with boundaries. Catching per segment keeps the conversion to the place where there is something useful to add.

The filter matters. I catch only InvalidOperationException and Autodesk.Revit.Exceptions.ApplicationException, the base class of the API's own exceptions. A NullReferenceException or anything else that points at a programming error still passes through untouched. The original exception becomes the inner exception and its message is appended to the outer one, so neither the stack trace nor Revit's own explanation is lost.

A caller can notice one thing beyond the text: a Revit exception from a segment now surfaces as InvalidOperationException. I think that is right, because the storey failure and the unresolved segment already use that type, and one type for a room that cannot be extracted is easier to handle. The extractor is registered as the scoped IRevitRoomExtractor, and its public methods keep their signatures. Whether any consumer catches Revit's exception types around ExtractRoom still has to be checked.

Number and name can be missing. ExtractRoom already falls back to an empty string for both, and a message with empty quotes would look broken, so DescribeRoom includes each label only when it holds something other than whitespace. With both missing, the description is just "room with id 4711". It reads the two parameters itself rather than taking roomCode and roomDescription, because the boundary code has neither, and the cost arises only on the failure path.

The coordinates need some care. An unbound curve, such as a full circle, has no end points to ask for, so DescribeCurve checks IsBound first and says "an unbound curve" instead of raising a second error while reporting the first. I convert to millimetres with the helper already used for the base offset, and format with FormattableString.Invariant, so that a decimal comma cannot be mistaken for the comma between X and Y. The comment states that these are internal model coordinates, because the exported points go through a separate transformation.

On the success path the loop order and the segment order are preserved. The first loop is still the outer boundary, each later loop still becomes its own list, and the points still pass through GetBoundaryPoints. Null or empty loops still return a pair of nulls before any of the new code runs. The hole number in a message is the index of the loop, so the second loop is hole 1, and segment numbers start at one because people will read them.

I deliberately leave the way the element id is resolved alone. The null-coalescing chain reacts only to null, so an id that is present but invalid passes as it does today. Tightening that could make rooms fail that currently export, which is a different decision from making failures readable. For the same reason I do not skip a bad segment and carry on, since a silently distorted outline is worse than a clear error.

Tests should pin the storey message with number, name and level, and again with number and name absent. For boundaries, one case should fail in the outer loop and one in a later loop, checking the segment position and the inner exception. A segment that raises a Revit exception should come out as InvalidOperationException with that exception inside, and a room with a sound outline and one hole should yield the same points as before. Revit's types are awkward to fake, so these probably have to run inside Revit against a small model. The summary on ExtractRoom also has to mention the boundary failure, since it names only the storey.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Missing number or name parameters fall back to empty strings, and the call throws
-    /// InvalidOperationException when the level service resolves no storey.
+    /// Missing number or name parameters fall back to empty strings. The call throws
+    /// InvalidOperationException when the level service resolves no storey or when a boundary
+    /// segment cannot be read; the message identifies the room in both cases.
     /// </summary>
     public SpaceData ExtractRoom(Room room, List<RoomTag> roomTags)
     {
@@ -73,7 +74,7 @@
         var levelOffsetMm = RevitUnitUtils.ConvertFromInternalUnitsLengthMm(room.BaseOffset, 2);
         var buildingStorey = GetRoomStorey(room) ??
                              throw new InvalidOperationException(
-                                 $"No storey found for room with id {room.Id.Value}");
+                                 $"No storey found for {DescribeRoom(room)}; level of the room: {DescribeLevel(room)}");
 
         // A room without boundary loops yields null outline and holes, which become empty lists
         // here.
@@ -104,6 +105,29 @@
         return textPos;
     }
 
+    /// <summary>
+    /// Identifies the room in error messages by its id, followed by number and name as far as they
+    /// are filled in.
+    /// </summary>
+    private string DescribeRoom(Room room)
+    {
+        var roomNumber = RevitParameterUtils.GetStringParameter(room, BuiltInParameter.ROOM_NUMBER, string.Empty);
+        var roomName = RevitParameterUtils.GetStringParameter(room, BuiltInParameter.ROOM_NAME, string.Empty);
+
+        var labels = new List<string>();
+        if (!string.IsNullOrWhiteSpace(roomNumber)) labels.Add($"number '{roomNumber}'");
+        if (!string.IsNullOrWhiteSpace(roomName)) labels.Add($"name '{roomName}'");
+
+        var description = $"room with id {room.Id.Value}";
+        return labels.Count == 0 ? description : $"{description} ({string.Join(", ", labels)})";
+    }
+
+    private string DescribeLevel(Room room)
+    {
+        var level = room.Document.GetElement(room.LevelId);
+        return level is null ? "none" : $"'{level.Name}' (id {level.Id.Value})";
+    }
+
     private string? GetRoomStorey(Room room)
     {
         // Passes an empty collection as the second argument and yields null when the service finds
@@ -208,7 +232,7 @@
     }
 
     private (List<Gm2dPoint>? innerBoundary, List<List<Gm2dPoint>>? innerBoundaryLoops) GetRoomInnerBoundaries(
-        SpatialElement room)
+        Room room)
     {
         // Finish places the boundary on the finish faces of bounding elements rather than on their
         // centre or core lines.
@@ -217,7 +241,7 @@
             SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
         };
         var roomBoundarySegments = room.GetBoundarySegments(options);
-        var (boundaryPoints, extraPointLists) = ExtractBoundaryPoints(roomBoundarySegments, room.Document);
+        var (boundaryPoints, extraPointLists) = ExtractBoundaryPoints(roomBoundarySegments, room);
         return (boundaryPoints, extraPointLists);
     }
 
@@ -231,7 +255,7 @@
     {
         var curve = segment.GetCurve();
         var elementId = segment.ElementId ?? RevitGeometryUtils.GetElementByRay(document, curve)?.Id ??
-            throw new InvalidOperationException("Could not get curve segment id while fetching room boundaries");
+            throw new InvalidOperationException($"no bounding element found for {DescribeCurve(curve)}");
         return GetCurvePoints(curve)
             .Select(x => (x.StartPoint, x.EndPoint, EndPointHeight: 0.0, elementId)).ToList();
     }
@@ -255,8 +279,56 @@
         return curveSegmentList;
     }
 
+    /// <summary>
+    /// Describes the curve by its end points in the plan, for error messages only. The values are
+    /// internal model coordinates in millimetres, not the transformed points of the export.
+    /// </summary>
+    private string DescribeCurve(Curve curve)
+    {
+        // An unbound curve, such as a full circle, has no end points to ask for.
+        if (!curve.IsBound) return "an unbound curve";
+
+        var start = curve.GetEndPoint(0);
+        var end = curve.GetEndPoint(1);
+        var startX = RevitUnitUtils.ConvertFromInternalUnitsLengthMm(start.X, 2);
+        var startY = RevitUnitUtils.ConvertFromInternalUnitsLengthMm(start.Y, 2);
+        var endX = RevitUnitUtils.ConvertFromInternalUnitsLengthMm(end.X, 2);
+        var endY = RevitUnitUtils.ConvertFromInternalUnitsLengthMm(end.Y, 2);
+
+        return FormattableString.Invariant(
+            $"the curve from ({startX}, {startY}) to ({endX}, {endY}) mm");
+    }
+
+    /// <summary>
+    /// Reads the segments of one loop in order; loop index 0 is the outer boundary and every higher
+    /// index a hole. A failing segment is reported with its room, loop and position, and the cause
+    /// is kept as the inner exception.
+    /// </summary>
+    private List<(XYZ StartPoint, XYZ EndPoint, double CurveHeight, ElementId CurveElementId)>
+        GetLoopSegmentInfos(IList<BoundarySegment> loop, int loopIndex, Room room)
+    {
+        var segmentInfos = new List<(XYZ StartPoint, XYZ EndPoint, double CurveHeight, ElementId CurveElementId)>();
+        for (var i = 0; i < loop.Count; i++)
+        {
+            try
+            {
+                segmentInfos.AddRange(GetBoundarySegmentInfos(loop[i], room.Document));
+            }
+            catch (Exception ex) when (ex is InvalidOperationException
+                                           or Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                var loopDescription = loopIndex == 0 ? "the outer boundary" : $"hole {loopIndex}";
+                throw new InvalidOperationException(
+                    $"Could not read segment {i + 1} of {loop.Count} in {loopDescription} of {DescribeRoom(room)}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        return segmentInfos;
+    }
+
     private (List<Gm2dPoint>? boundaryPoints, List<List<Gm2dPoint>>? extraPointLists) ExtractBoundaryPoints(
-        IList<IList<BoundarySegment>> loops, Document document)
+        IList<IList<BoundarySegment>> loops, Room room)
     {
         // Null or empty loops give (null, null), which ExtractRoom maps to empty lists.
         if (loops is null || loops.Count == 0)
@@ -266,15 +338,13 @@
 
 
         // The first loop is taken as the outer boundary.
-        var roomPointsRevit = loops.First()
-            .SelectMany(segment => GetBoundarySegmentInfos(segment, document))
-            .ToList();
+        var roomPointsRevit = GetLoopSegmentInfos(loops.First(), 0, room);
 
         var roomBoundaryPoints = GetBoundaryPoints(roomPointsRevit).ToList();
 
         // Every remaining loop becomes its own hole point list, in loop order.
-        var roomInnerBoundaryPoints = loops.Skip(1).Select(loop =>
-                loop.SelectMany(segment => GetBoundarySegmentInfos(segment, document)))
+        var roomInnerBoundaryPoints = loops.Skip(1)
+            .Select((loop, holeIndex) => GetLoopSegmentInfos(loop, holeIndex + 1, room))
             .Select(x => GetBoundaryPoints(x).ToList())
             .ToList();
 
